The destination and source panels are wired up by two pairs of near-identical install and uninstall routines, and the two focus handlers repeat the same "send focus to the destination" block word for word. Any change to how a panel hosts its control, or to where focus goes on entry, has to be made twice and kept in step. Fold each copy into one shared path, with no change in behaviour.

InstallDestinationControl and InstallSourceControl do the same thing. Each returns early on a null control, suspends layout on its strip, adds the control, turns on width and height springs, resumes layout with a forced pass and sets a tab index. Only three things differ: the strip (_DestinationStripControl or _SourceStripControl), the control (DestinationControl or SourceControl) and the tab index (0 or 1). The two uninstall methods differ the same way and just remove the control from its strip after a null check. OnEnter and OnGotFocus also share a three-line null-checked DestinationControl.Focus() with the same comment. The copies exist only because each panel or event was written out by hand.

I plan two private helpers. One installs a control into a strip with a given tab index. The other removes a control from a strip. Both keep the early return on a null control. The four protected virtual methods stay, with the same names and signatures, and each becomes a one-line call. Subclasses that override them, and the setters and Dispose that call them, see no difference. I thought about merging the four virtual methods into a single virtual one that takes a strip. That would break any subclass overriding the per-panel hooks, so the hooks stay and only their bodies shrink. The helpers can be static because they only touch their arguments. For focus, one private FocusDestinationControl holds the null check and the explanatory comment, and both overrides call it after their base call, so the order stays as it is.

Behaviour is unchanged. Suppose DestinationControl is set to a grid. Today the grid goes into _DestinationStripControl with both springs and gets TabIndex 0. With the helper the same calls run in the same order: SuspendLayout, Add, SetWidthSpring, SetHeightSpring, ResumeLayout(true), and then TabIndex = 0. If SourceControl is set to null, the setter still calls InstallSourceControl. It returns at once today, and with the new code the helper returns at once on the null control. The comment in the DestinationControl setter says the install methods return early on null, and that stays true because the helper does it.

The null check moves out of the virtual methods and into the helpers. A subclass that overrides InstallSourceControl and calls base therefore still gets the guard. Dispose calls UninstallDestinationControl and UninstallSourceControl before disposing each control, and those paths behave the same. The comment about tab order stays in InstallDestinationControl, where the index 0 is chosen, and still describes the 0 and 1 passed in.

A test should set a destination and a source and check that each ends up in the right strip with TabIndex 0 and 1. It should swap each control for another and check the old one is gone from the strip. It should set null and confirm nothing throws. A focus test should enter the browser with and without a destination control and see focus land on the destination, or simply not fail.

@@ -369,42 +369,46 @@
 		}
 		
 		protected virtual void InstallDestinationControl() {
-			if ( DestinationControl == null ) {
+			// Tab order puts the destination first (0) and the source second (1).
+			InstallControl(_DestinationStripControl, DestinationControl, 0);
+		}
+		
+		protected virtual void UninstallDestinationControl() {
+			UninstallControl(_DestinationStripControl, DestinationControl);
+		}
+		
+		protected virtual void InstallSourceControl() {
+			InstallControl(_SourceStripControl, SourceControl, 1);
+		}
+		
+		protected virtual void UninstallSourceControl() {
+			UninstallControl(_SourceStripControl, SourceControl);
+		}
+		
+		/// <summary>
+		/// Adds the control to the strip with both springs set and gives it the tab index; does
+		/// nothing for a null control.
+		/// </summary>
+		private static void InstallControl(StripControl stripControl, Control control, int tabIndex) {
+			if ( control == null ) {
 				return;
 			}
-			_DestinationStripControl.SuspendLayout();
-			_DestinationStripControl.Controls.Add(DestinationControl);
-			_DestinationStripControl.SetWidthSpring(DestinationControl, true);
-			_DestinationStripControl.SetHeightSpring(DestinationControl, true);
-			_DestinationStripControl.ResumeLayout(true);
-			// Tab order puts the destination first (0) and the source second (1).
-			DestinationControl.TabIndex = 0;
-		}
-		
-		protected virtual void UninstallDestinationControl() {
-			if ( DestinationControl == null ) {
+			stripControl.SuspendLayout();
+			stripControl.Controls.Add(control);
+			stripControl.SetWidthSpring(control, true);
+			stripControl.SetHeightSpring(control, true);
+			stripControl.ResumeLayout(true);
+			control.TabIndex = tabIndex;
+		}
+		
+		/// <summary>
+		/// Removes the control from the strip; does nothing for a null control.
+		/// </summary>
+		private static void UninstallControl(StripControl stripControl, Control control) {
+			if ( control == null ) {
 				return;
 			}
-			_DestinationStripControl.Controls.Remove(DestinationControl);
-		}
-		
-		protected virtual void InstallSourceControl() {
-			if ( SourceControl == null ) {
-				return;
-			}
-			_SourceStripControl.SuspendLayout();
-			_SourceStripControl.Controls.Add(SourceControl);
-			_SourceStripControl.SetWidthSpring(SourceControl, true);
-			_SourceStripControl.SetHeightSpring(SourceControl, true);
-			_SourceStripControl.ResumeLayout(true);
-			SourceControl.TabIndex = 1;
-		}
-		
-		protected virtual void UninstallSourceControl() {
-			if ( SourceControl == null ) {
-				return;
-			}
-			_SourceStripControl.Controls.Remove(SourceControl);
+			stripControl.Controls.Remove(control);
 		}
 		
 		/// <summary>
@@ -478,15 +482,15 @@
 		
 		protected override void OnEnter(EventArgs e) {
 			base.OnEnter(e);
-			// By default, focus always goes to the edit control because there is no
-			// reason for focus to be anywhere else in this control.
-			if ( DestinationControl != null ) {
-				DestinationControl.Focus();
-			}
+			FocusDestinationControl();
 		}
 		
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus(e);
+			FocusDestinationControl();
+		}
+		
+		private void FocusDestinationControl() {
 			// By default, focus always goes to the edit control because there is no
 			// reason for focus to be anywhere else in this control.
 			if ( DestinationControl != null ) {
